Elements built through Gui all end up in the middle of their parent at the default size. The helpers take a name and a parent but nothing about position or size, so a level setup has to reach into each RectTransform afterwards. Let callers say, while building a node, text, image, button, screen, scroll list or the fuel block, where it goes: a fixed size held at a point of the parent with an offset, a fractional area of the parent, or the whole parent, the last two with an optional margin. Calls that say nothing must give exactly what they give today.

Every element here starts in Node, which creates a GameObject with a RectTransform, parents it with SetParent(parent, false) and optionally switches it off. Nothing touches the anchors, the pivot, the position or the size. Unity's defaults for such a RectTransform are both anchors and the pivot at the middle, a zero position and a size of 100 by 100, and passing false to SetParent keeps those values relative to the new parent. So each element is a 100 by 100 square on its parent's centre.

The helpers on top of Node inherit this. Label, ValueText, Picture, both Button overloads, Screen, Scroll and FuelAmount pass a name and a parent down and offer no way to say more. Two labels under one parent therefore lie exactly on top of each other. A caller can repair that through the returned component, but it then has to know which of five RectTransform properties to set and how they interact. FuelAmount returns nothing at all, so its block can only be moved by finding it in the hierarchy first.

The need is for one small description of a place that every helper accepts and hands to Node. Node is the right spot to apply it, because all the others go through it, directly or through Node<T>. Applying it separately in each helper would repeat the same assignments many times and invite one of them to drift.

I considered adding raw parameters for anchors, pivot, position and size to each helper. Five optional Vector2 arguments on ten signatures would be unpleasant to read and easy to mix up, and some combinations mean nothing useful. A nested type with a private constructor and a few named ways to make one keeps the call sites short, and only lets sensible combinations through. Nesting it in Gui also keeps the name from meeting any other type in the program.

I make Placement a sealed class and not a struct. A struct always has a zeroed default value, which here would mean a zero-sized element in the bottom left corner, and it would need a nullable wrapper to express that nothing was asked for. With a class, null says precisely that, and Node skips the step. That is what keeps existing calls unchanged: the RectTransform is not written to at all, so I do not have to restate Unity's defaults in our code.

At covers the fixed-size case. It uses the given point for both anchors and for the pivot, so the element's top right corner is held at the parent's top right corner, its centre at the centre, and so on. Keeping the pivot at the middle instead would leave a corner element hanging half outside its parent, and every caller would have to add half the size back through the offset. The offset is then a plain shift from that point and defaults to zero.

Take a parent of 800 by 600. Today a label lands on x 350 to 450 and y 250 to 350 measured from the bottom left, whatever it is meant for. With At given the point (1, 1), the size (200, 40) and the offset (-20, -10), its top right corner sits at (780, 590), so it covers x 580 to 780 and y 550 to 590. If the parent grows to 1000 wide, the label keeps its size and moves right by 200.

Area covers the stretched case. The anchors are the two corners given as fractions, the pivot stays in the middle and the offset is zero. The size then becomes a difference from the anchored area, which is why the margin enters as minus twice its value: it is taken from both sides. Fill is just Area over the whole parent. In the same 800 by 600 parent, Fill with a margin of 10 gives a size delta of -20 on both axes, so the element is 780 by 580 and starts at (10, 10).

In Node the placement is applied after parenting and before the optional SetActive(false). Since Node<T> adds its component only once Node has returned, a component that reads its rectangle when it wakes already finds the final anchors and size. An inactive node is placed just like an active one, so it is in the right spot when it is switched on later.

For the compound helpers the placement belongs to the outer object. Scroll gives it to the list that carries the ScrollRect, and the Grid child is still created without one, because that is the content which moves. FuelAmount gives it to the FuelAmount node, so the block moves as one and its children stay where they are inside it. Arranging those children would change what current callers get, and it is a different question.

Compatibility rests on the new parameter being optional and last everywhere. MainMenu passes a method group as a button's action and PopUps passes a target and a method name as strings, and both still pick the same overload, since a string does not convert to a UnityAction. ValueText passes the placement by name because Label has its text parameter in between. A helper used as a delegate without being called would no longer match the shorter signature; I know of no such use, but a full build has to confirm it.

Two limits are worth keeping in mind. A margin larger than half the area gives a negative size, and I leave that to the caller, as RectTransform itself does. Also, an element held at a corner has its pivot there, so anything that scales it grows from that corner. MainMenu calls Gui.Pulse on a tile, which probably scales the transform, so a pulsing element is better held at the centre or placed by area, where the pivot is in the middle.

Tests should first pin the untouched case: a node built without a placement has anchors and pivot at (0.5, 0.5), a zero anchored position and a size delta of (100, 100). Then the At and Fill examples above should be checked on the RectTransform, together with an Area over the left half that ends up 400 wide in the 800 wide parent. One check per helper that the placement reaches the outer object is enough, plus one that Scroll leaves its grid alone.

@@ -9,65 +9,119 @@
 /// </summary>
 public static class Gui
 {
-	public static GameObject Node(string name, Transform parent, bool active = true)
+	/// <summary>
+	/// Where an element sits in its parent and how large it is. Points are fractions of the parent:
+	/// (0, 0) is its bottom left corner, (1, 1) its top right one. Sizes, offsets and margins are in canvas units.
+	/// </summary>
+	public sealed class Placement
+	{
+		private readonly Vector2 anchorMin;
+		private readonly Vector2 anchorMax;
+		private readonly Vector2 pivot;
+		private readonly Vector2 offset;
+		private readonly Vector2 size;
+
+		private Placement(Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 offset, Vector2 size)
+		{
+			this.anchorMin = anchorMin;
+			this.anchorMax = anchorMax;
+			this.pivot = pivot;
+			this.offset = offset;
+			this.size = size;
+		}
+
+		/// <summary>A fixed size, the element's own point held at the same point of the parent, moved by the offset.</summary>
+		public static Placement At(Vector2 point, Vector2 size, Vector2 offset = default(Vector2))
+		{
+			return new Placement(point, point, point, offset, size);
+		}
+
+		/// <summary>The part of the parent between two points, less the margin on each side; it resizes with the parent.</summary>
+		public static Placement Area(Vector2 min, Vector2 max, float margin = 0.0f)
+		{
+			// Between spread anchors the size is a difference from the anchored area.
+			Vector2 difference = new Vector2(-2.0f * margin, -2.0f * margin);
+			return new Placement(min, max, new Vector2(0.5f, 0.5f), Vector2.zero, difference);
+		}
+
+		/// <summary>The whole parent, less the margin on each side.</summary>
+		public static Placement Fill(float margin = 0.0f)
+		{
+			return Area(Vector2.zero, Vector2.one, margin);
+		}
+
+		internal void Apply(RectTransform element)
+		{
+			element.anchorMin = anchorMin;
+			element.anchorMax = anchorMax;
+			element.pivot = pivot;
+			element.anchoredPosition = offset;
+			element.sizeDelta = size;
+		}
+	}
+
+	/// <summary>An empty element; without a placement it keeps the default size, in the middle of its parent.</summary>
+	public static GameObject Node(string name, Transform parent, bool active = true, Placement place = null)
 	{
 		GameObject node = new GameObject(name, typeof(RectTransform));
 		if (parent != null)
 			node.transform.SetParent(parent, false);
+		if (place != null)
+			place.Apply((RectTransform)node.transform);
 		if (!active)
 			node.SetActive(false);
 		return node;
 	}
 
-	public static T Node<T>(string name, Transform parent, bool active = true) where T : Component
+	public static T Node<T>(string name, Transform parent, bool active = true, Placement place = null) where T : Component
 	{
-		return Node(name, parent, active).AddComponent<T>();
+		return Node(name, parent, active, place).AddComponent<T>();
 	}
 
 	/// <summary>A text; a localisation key in it shows in the current language, as the game's views look keys up.</summary>
-	public static Text Label(string name, Transform parent, string text = "")
+	public static Text Label(string name, Transform parent, string text = "", Placement place = null)
 	{
-		Text label = Node<Text>(name, parent);
+		Text label = Node<Text>(name, parent, place: place);
 		label.text = LanguageManager.Instance.GetFinalTextForCurrentLanguage(text);
 		return label;
 	}
 
 	/// <summary>A text that shows the value, read anew every frame.</summary>
-	public static Text ValueText(string name, Transform parent, Value value)
+	public static Text ValueText(string name, Transform parent, Value value, Placement place = null)
 	{
-		Text label = Label(name, parent);
+		Text label = Label(name, parent, place: place);
 		ValueLabel shown = label.gameObject.AddComponent<ValueLabel>();
 		Wire.Set(shown, "value", value);
 		Wire.Set(shown, "label", label);
 		return label;
 	}
 
-	public static Image Picture(string name, Transform parent)
+	public static Image Picture(string name, Transform parent, Placement place = null)
 	{
-		return Node<Image>(name, parent);
+		return Node<Image>(name, parent, place: place);
 	}
 
 	/// <summary>A button in the scene, calling the action when pressed.</summary>
-	public static Button Button(string name, Transform parent, UnityAction action)
+	public static Button Button(string name, Transform parent, UnityAction action, Placement place = null)
 	{
-		Button button = Node<Button>(name, parent);
+		Button button = Node<Button>(name, parent, place: place);
 		if (action != null)
 			button.onClick.AddListener(action);
 		return button;
 	}
 
 	/// <summary>A button of a prefab, calling the method of the component of that type above it (or its Instance).</summary>
-	public static Button Button(string name, Transform parent, string target, string method, string argument = null)
+	public static Button Button(string name, Transform parent, string target, string method, string argument = null, Placement place = null)
 	{
-		Button button = Node<Button>(name, parent);
+		Button button = Node<Button>(name, parent, place: place);
 		OnClick.Add(button.gameObject, target, method, argument);
 		return button;
 	}
 
 	/// <summary>A screen shown and hidden by fading; a hidden one starts transparent and is switched off once started.</summary>
-	public static ScreenFadeController Screen(string name, Transform parent, bool visible)
+	public static ScreenFadeController Screen(string name, Transform parent, bool visible, Placement place = null)
 	{
-		GameObject screen = Node(name, parent);
+		GameObject screen = Node(name, parent, place: place);
 		screen.AddComponent<CanvasGroup>().alpha = visible ? 1.0f : 0.0f;
 		screen.AddComponent<ScreenFadeView>();
 		Wire.Set(screen.GetComponent<ScreenFadeView>(), "fadeTime", 0.25f);
@@ -84,9 +138,9 @@
 	}
 
 	/// <summary>A magnet scroll over a grid container; the grid's template tile is kept beside the list, switched off.</summary>
-	public static MagnetScrollRectSelection Scroll(string name, Transform parent, out Transform grid)
+	public static MagnetScrollRectSelection Scroll(string name, Transform parent, out Transform grid, Placement place = null)
 	{
-		GameObject list = Node(name, parent);
+		GameObject list = Node(name, parent, place: place);
 		ScrollRect scrollRect = list.AddComponent<ScrollRect>();
 		grid = Node("Grid", list.transform).transform;
 		scrollRect.content = (RectTransform)grid;
@@ -108,9 +162,9 @@
 	}
 
 	/// <summary>The player's fuel with the time and progress to the next hourly bonus; its button opens the add-fuel pop-up.</summary>
-	public static void FuelAmount(Transform parent)
+	public static void FuelAmount(Transform parent, Placement place = null)
 	{
-		GameObject fuel = Node("FuelAmount", parent);
+		GameObject fuel = Node("FuelAmount", parent, place: place);
 		fuel.AddComponent<FuelAmountGUIModel>();
 		FuelAmountGUIView view = fuel.AddComponent<FuelAmountGUIView>();
 		FuelAmountGUIController controller = fuel.AddComponent<FuelAmountGUIController>();
